The host can drive the game from a script of commands, but it cannot check anything. `show` prints every label and leaves a person to read the output, and the process always exits with 0. A script or a test therefore cannot state what a label should say and fail when it says something else.

I want an `expect <object> <text>` command. It compares the text of the enabled label on that object with the rest of the line and reports either a match or the difference. Every failed expectation should be counted, and the process should exit with a nonzero code when any fail, so scripted plays can serve as checks.

Today `Run` splits a line into words and looks up `w[1]` with `GameObject.Find`. When the object is missing it prints "no object" and returns, unless the command is one of `wait`, `load` or `screen`. Otherwise it dispatches on `w[0]`. The only way to learn what the game shows is `show`, which prints the scene name and then the name and text of every enabled `UILabel`. Any other word prints "unknown command". `Main` loops over standard input and returns 0 whatever happened. A script run through this host can therefore watch the game but never judge it. The same holds for tests that call `Program.Start` and then `Program.Run` for each command: they get the output but have no built-in way to compare it.

The missing piece is an assertion that belongs to this host's own job, which is reading what the scenes display. The labels are already the unit that `show` exposes. So the natural form is `expect <object> <text>`: find the object the same way the other commands do, take the enabled label on it, and compare that label's text with the words after the object name.

One alternative is to keep `show` and have callers parse its output. That pushes the same string handling into every script runner, and it still leaves the exit code at 0. Another is to give `show` an optional filter. That still only prints and never judges. A dedicated command with a failure count keeps the judgement in one place.

I keep the count in a public static property, `Failures`, with a private setter. `Main` can then return 1 when it is above zero and 0 otherwise. A test driving `Run` directly can also read it after its commands, which it cannot do with a process exit code. `Start` resets the count to 0, because tests probably call `Start` once per play in the same process. Without the reset, a failure in one play would leak into the next.

`expect` must not advance the game. The cases that `break` fall through to `Engine.Frame()`, but `show` returns true before that so that looking does not change what it looks at. `expect` does the same. It returns true, and the game keeps running after a failed expectation. A script that reports all its mismatches at once is more useful than one that stops at the first.

The expected text is rebuilt from the split words as `string.Join(" ", w.Skip(2).ToArray())`. The split uses whitespace with `RemoveEmptyEntries`, so runs of spaces or tabs collapse to single spaces. For example, `expect Title  Hello   world` expects "Hello world". Texts with line breaks cannot be expressed on one command line at all. I accept both limits, because labels compared this way are mostly short values such as scores and captions. I state the single-space rule in the helper's comment. A bare `expect Score`, with nothing after the name, expects an empty text. That is a sensible way to assert that a label has been cleared.

The label is found with `Engine.Live<UILabel>().FirstOrDefault(l => l.enabled && l.gameObject == target)`. This mirrors how `Touch` finds a collider through `Engine.Live<Collider>()` and compares `gameObject`. `UILabel` is probably a component with a `gameObject` like `Collider`, which fits how `show` treats it alongside `name` and `enabled`. Requiring `enabled` matches `show`: a disabled label is not on screen, so an expectation on it should fail rather than pass on stale text. If no enabled label is on the object, the command prints "no label" with the name given and counts a failure.

The early object check needs one extra line. A missing object for `expect` still prints "no object", exactly as now, and additionally adds to `Failures`. A script that expects a label on an object that never appeared should fail, not pass silently. A line of just `expect`, with no object at all, skips that check because `w.Length > 1` is false. `target` is then null inside the case, so the case prints "expect needs an object", counts a failure and never indexes `w[1]`.

Some examples. Take `expect Score 10` where the enabled label on `Score` reads "10". Today this prints "unknown command expect" and `Main` returns 0. With the new lines it prints "ok Score: 10" and nothing is counted. If the label reads "9" instead, it prints "expected Score: 10 but got: 9", `Failures` becomes 1, and when input ends `Main` returns 1. `expect Nowhere 3` for an absent object prints "no object Nowhere" as any command would, and also counts a failure.

Nothing else changes for existing scripts. The other cases, their messages and the frames they run stay as they are, and `Run` still returns false only on `quit`. Callers that ignore `Failures` see the same output as before for every command they already send. `Main`'s exit code differs only when a script uses `expect` and an expectation fails. The header comment gains a sentence about checking labels and the exit code, so that it still describes what the host does.

A test should pin down several things. A matching `expect` leaves `Failures` at 0 and does not advance a frame. A mismatch, a missing object, an object without an enabled label, and a bare `expect` each add exactly one. Extra spaces in the expected text collapse. A second `Start` brings the count back to 0.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for the game's scripts. It builds the scenes (Scenes.cs), runs
 // the frames and hands on the player's taps, NGUI's clicks and drags and the ball's contacts, one
-// command a line from standard input.
+// command a line from standard input. `expect <object> <text>` checks what a label shows; the process
+// exits with 1 when any such check has failed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -9,17 +10,21 @@
 
 public static class Program
 {
+	/// <summary>Expectations that failed since the last Start; Main exits with 1 when there are any.</summary>
+	public static int Failures { get; private set; }
+
 	public static int Main(string[] args)
 	{
 		Start(args.Length > 0 ? args[0] : Path.Combine(Directory.GetCurrentDirectory(), "save"));
 		string line;
 		while ((line = Console.ReadLine()) != null && Run(line)) { }
-		return 0;
+		return Failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>Registers the scenes and prefabs, then loads the title with its save folder.</summary>
 	public static void Start(string saveFolder)
 	{
+		Failures = 0;
 		Directory.CreateDirectory(saveFolder);
 		Application.persistentDataPath = saveFolder;
 		Scenes.Register();
@@ -36,6 +41,7 @@
 		if (target == null && w.Length > 1 && w[0] != "wait" && w[0] != "load" && w[0] != "screen")
 		{
 			Console.WriteLine("no object " + w[1]);
+			if (w[0] == "expect") Failures++;
 			return true;
 		}
 		switch (w[0])
@@ -71,6 +77,14 @@
 			Console.WriteLine("scene: " + Application.loadedLevelName);
 			foreach (UILabel label in Engine.Live<UILabel>().Where(l => l.enabled)) Console.WriteLine(label.name + ": " + label.text);
 			return true;
+		case "expect":
+			if (target == null)
+			{
+				Console.WriteLine("expect needs an object");
+				Failures++;
+			}
+			else Expect(w[1], target, string.Join(" ", w.Skip(2).ToArray()));
+			return true;
 		case "quit":
 			foreach (GameObject g in Engine.Live<Transform>().Select(t => t.gameObject)) g.SendMessage("OnApplicationQuit");
 			return false;
@@ -83,6 +97,28 @@
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Checks the text of the enabled label on an object against the rest of the command line, its
+	/// words joined by single spaces, and counts a failure when it differs or there is no such label.
+	/// </summary>
+	static void Expect(string name, GameObject target, string want)
+	{
+		UILabel label = Engine.Live<UILabel>().FirstOrDefault(l => l.enabled && l.gameObject == target);
+		if (label == null)
+		{
+			Console.WriteLine("no label " + name);
+			Failures++;
+			return;
+		}
+		if (label.text == want)
+		{
+			Console.WriteLine("ok " + label.name + ": " + want);
+			return;
+		}
+		Console.WriteLine("expected " + label.name + ": " + want + " but got: " + label.text);
+		Failures++;
+	}
 
 	/// <summary>
 	/// Reports the ball touching or leaving another object to both: a trigger when either collider is
